The outline walker can only say where a point lies on the closed outline. It cannot say which way the outline runs there, or how long the outline is once scaled. A body that should point along the rocket outline has to get its heading some other way, and any speed along the outline has to be converted by hand. Each call also scans the edges one by one. The outline should report a unit direction of travel for any u, and its scaled length. Positions must stay exactly as they are now.

Today `Curve` does one thing. The constructor builds `acc`, the running arc length at each point, with `acc[n]` holding the full perimeter including the closing edge. `At(u)` then keeps the fractional part of u and multiplies it by `acc[n]` to get a distance d. It walks i upward while `i < n - 1 && acc[i + 1] <= d`, then interpolates between point i and point `(i + 1) % n`, scales both axes by `scale` and shifts y by `dy`. That gives a position and nothing else. The direction of the outline at that point, which the interpolation already has in hand as the edge vector, is thrown away.

The rest of the program clearly wants that direction. Where the rocket outline is sampled, the pose rotation for pointed kinds is built from `Math.Atan2(tangent.Y, tangent.X)` right after `rocketShape.At(...)` is called. The tangent there is probably worked out by sampling the curve twice or from the angle parameter. That gives a heading that goes wrong at corners or near zero-length edges, and each caller has to do it again itself. The curve knows which edge it is on, so it should answer the question directly.

I plan three additions. The first is a unit direction of travel for any real u, in the same plane that `At` returns, with z = 0. The second is the length of the outline as traced in output units, meaning the perimeter `acc[n]` times `|scale|`. A caller that wants steady speed along the outline can then turn distance per second into u per second without knowing the raw point data. The third change replaces the edge lookup with a binary search that position and direction share, so both always agree on which edge u falls on.

I am not using a finite difference inside the class, as in `At(u + eps) - At(u - eps)`. That averages across vertices, it fails when eps crosses a zero-length edge, and its accuracy depends on the perimeter. The exact edge vector is free once the edge is known. I am also not adding a second copy of the lookup to the direction method. Instead one private helper takes u and returns the edge's start index, end index and fraction, and `At` becomes a thin wrapper around it. That keeps the two methods from drifting apart.

The binary search has to pick exactly the edge the linear walk picks, or positions would change. The walk stops at the largest i in [0, n - 1] with `acc[i] <= d`. Because `acc` never decreases, it passes over zero-length edges where equal values repeat, and it is capped at n - 1. The search keeps `lo = 0, hi = n - 1` and moves `lo` to `mid = (lo + hi + 1) / 2` whenever `acc[mid] <= d`. Otherwise it drops `hi` to `mid - 1`. `acc[0]` is 0 and d is never negative, so index 0 always qualifies, and the search ends on that same largest index. For an empty array, n is 0 and `hi` starts at -1, so the loop does not run. The helper then evaluates `(0 + 1) % 0`, which throws DivideByZeroException just as the present `At` does, so that behaviour is unchanged.

Take the unit square with scale 2 and dy 0.5 as an example. `acc` is [0, 1, 2, 3, 4] and n is 4. For u = 0.125, d is 0.5. The old walk stops at i = 0, and the search also ends at 0, since `acc[2] = 2` and `acc[1] = 1` are both above 0.5. With f = 0.5 the point is (0.5, 0), and `At` still returns (1, 0.5, 0). The direction there is the edge (1, 0) times scale 2, normalised to (1, 0, 0). For u = 0.25, d is exactly 1 and the search settles on i = 1, so the direction is (0, 1, 0). At a vertex, then, the direction is that of the outgoing edge, which matches the point `At` reports, since f is 0 there. The length for this square is 4 × 2 = 8. Inputs of 1.25 and -0.75 reduce to the same fraction 0.25, as before.

Zero-length edges are the main edge case for the direction. Because the search takes the last equal index, a zero-length edge i can only be chosen when i is n - 1. That happens when the last point repeats the first, which is a natural way to write a closed outline. Take the points (0,0), (1,0), (1,1), (0,1), (0,0). Here `acc` is [0, 1, 2, 3, 4, 4]. If float rounding pushes d to 4, both lookups land on i = 4, the closing edge, which has no length. `At` already handles that with f = 0 and returns point 4. For the direction I step forward from edge i through at most n edges and take the first one with a nonzero scaled vector, here edge 0, giving (1, 0, 0). Only an outline with no length at all, or a scale of 0, runs out of edges. For that I return +x as a fixed answer rather than NaN.

I check the scaled vector's `Len > 0` before calling `Norm`. The `V3` doc already warns that `Norm` of a zero vector divides by zero, and a scale of 0 would otherwise turn every edge into exactly that. The direction includes the sign of `scale`, so a negative scale mirrors the outline and reverses the heading too. The `dy` shift does not affect direction at all. The length uses `Math.Abs(scale)`, because a length should never be negative.

All of this stays in the xy plane. `At` always returns z = 0, so the direction gets z = 0 as well. A caller can then feed it to `Math.Atan2(t.Y, t.X)` exactly as the existing heading code does.

Nothing in `V3`, `Q` or `Pose` changes. The constructor and `acc` are untouched, `At` keeps its name and signature, and its results should be identical, including the caps and the f = 0 rule. The comment about fractional u moves into the helper together with the code it describes, and the zero-length comment stays next to the f computation. The file header and the class comment currently mention only `At` as a way to query the curve, so I update both to mention direction and length.

A test should pin down the points worked out above. `At(0.125)` and `At(0.875)` must keep their current values. The direction at u = 0.125 should be (1, 0, 0) and at u = 0.25 should be (0, 1, 0). The length for scale 2 should be 8. An outline whose last point repeats the first should give a finite direction equal to the first edge's. A curve with scale 0 should give +x and not NaN. A negative scale should flip the direction.

The edge lookup drops from linear to logarithmic in the number of points. That matters little for a square but is worth having on a sampled rocket outline that is queried once per body per frame.

@@ -2,7 +2,8 @@
  * Small vector and quaternion maths, plus a walk along a closed 2D outline by arc length. V3
  * supplies the arithmetic that Q.Axis and Curve.At use. Q composes rotations and blends them along
  * the shorter arc. Pose bundles a body's placement with its shading values. Curve measures its
- * outline once in the constructor, and At then maps any real u onto it.
+ * outline once in the constructor; At then maps any real u onto a point of it and Tangent onto the
+ * direction of travel there, both finding the edge by binary search, and Length gives its size.
  */
 using System;
 
@@ -77,7 +78,8 @@
         public float S, Glow, Calm, A, Tint;
     }
 
-    // closed outline through xy pairs, the last point joining the first; At(u) walks it by length
+    // closed outline through xy pairs, the last point joining the first; At(u) walks it by length,
+    // Tangent(u) gives the unit direction of travel at the same spot
     internal class Curve {
         /// <summary>
         /// acc has n + 1 entries, and acc[n] is the whole perimeter, including the closing edge
@@ -85,6 +87,9 @@
         /// </summary>
         private readonly float[] xy, acc;   // acc[i]: outline length up to point i
         private readonly float scale, dy;
+
+        // Length of the outline as At traces it, in output units: the perimeter times |scale|.
+        public float Length { get { return acc[acc.Length - 1] * Math.Abs(scale); } }
 
         public Curve(float[] xy, float scale, float dy) {
             this.xy = xy; this.scale = scale; this.dy = dy;
@@ -98,20 +103,47 @@
             }
         }
 
-        public V3 At(float u) {
+        // Finds the edge i -> j holding the point at u, and the fraction f along it.
+        private void Locate(float u, out int i, out int j, out float f) {
             int n = xy.Length / 2;
             // Only the fractional part of u counts, so 1.25 and -0.75 both become 0.25. On a unit
             // square the perimeter is 4, so that gives d = 1.
             float d = (u - (float)Math.Floor(u)) * acc[n];
-            int i = 0;
-            while (i < n - 1 && acc[i + 1] <= d) i++;
-            int j = (i + 1) % n;
+            // acc never decreases, so a binary search finds the last point i below n with
+            // acc[i] <= d: the same edge a walk from point 0 would stop on.
+            int lo = 0, hi = n - 1;
+            while (lo < hi) {
+                int mid = (lo + hi + 1) / 2;
+                if (acc[mid] <= d) lo = mid; else hi = mid - 1;
+            }
+            i = lo; j = (i + 1) % n;
             // An edge of zero length gives f = 0 instead of dividing by zero.
-            float seg = acc[i + 1] - acc[i], f = seg > 0 ? (d - acc[i]) / seg : 0f;
+            float seg = acc[i + 1] - acc[i];
+            f = seg > 0 ? (d - acc[i]) / seg : 0f;
+        }
+
+        public V3 At(float u) {
+            Locate(u, out int i, out int j, out float f);
             float x = xy[2 * i] + (xy[2 * j] - xy[2 * i]) * f, y = xy[2 * i + 1] + (xy[2 * j + 1] - xy[2 * i + 1]) * f;
             // Both axes are scaled, then y is shifted by dy. For the unit square with scale 2 and
             // dy 0.5, u = 0.125 lands at (0.5, 0) and returns (1, 0.5, 0).
             return new V3(x * scale, y * scale + dy, 0f);
         }
+
+        // Unit direction of travel at u in the plane of At, z = 0. At a point the outgoing edge
+        // counts, so on the unit square u = 0.125 gives (1, 0, 0) and u = 0.25 gives (0, 1, 0).
+        // A negative scale reverses it; dy does not affect it.
+        public V3 Tangent(float u) {
+            int n = xy.Length / 2;
+            Locate(u, out int i, out _, out _);
+            // A zero-length edge has no direction, so take the next edge that has one. Only an
+            // outline with no length, or a scale of 0, falls through to +x.
+            for (int k = 0; k < n; k++) {
+                int a = (i + k) % n, b = (a + 1) % n;
+                V3 e = new V3((xy[2 * b] - xy[2 * a]) * scale, (xy[2 * b + 1] - xy[2 * a + 1]) * scale, 0f);
+                if (e.Len > 0) return e.Norm;
+            }
+            return new V3(1f, 0f, 0f);
+        }
     }
 }
